Opening an item's cross hire costs and saving without touching anything can change its prices. A price that was never set comes back as a real zero, and a price held to more decimal places than the screen displays is overwritten with its rounded form, so a very small one can be wiped out. Saving should leave alone any price the user did not change, judged separately for each of the two. Save should accept, optionally, the number of decimal places the prices were displayed to. Existing calls must still work, and changed prices are stored exactly as posted.

Loading and saving do not mirror each other at the moment. When the view model is built, CHUnitPrice and CHBuyPrice each go through Math.Round(value ?? 0, decimalPlaces), so a null becomes 0 and extra decimal places disappear. Save then assigns model.CHUnitPrice and model.CHBuyPrice straight onto the TransactionItem. Nothing between the two remembers that the number in the model is only a display form of the stored one, so the display form is what gets stored.

That matters because the two prices are posted together. Somebody who opens the item to correct the buy price also posts the unit price, whatever the screen happened to show for it. The loss is silent: the assignment is unconditional, and the item is submitted with a fresh last-modified stamp as though the user had meant it.

Take a stored CHUnitPrice of 12.3456 with decimalPlaces at 2. The model carries 12.35, the user leaves it alone, and under the present lines Save stores 12.35. With the new lines and 2 passed to Save, the stored 12.3456 is rounded again to 12.35, that equals the posted value, and 12.3456 stays. If the user types 12.40 instead, the values differ and 12.40 is stored as given.

The sharper example is a tiny unit price such as 0.004 at two places. It is displayed as zero, so today an untouched save replaces a real price with nothing. The null case is similar in the other direction: a stored null is displayed as 0 and written back as 0, and from then on nobody can tell a price that was never set from one that was deliberately free. After the change both survive an untouched save, the first provided that Save knows the decimal places.

The rule I want is simple: a posted price equal to what the screen displayed for the stored price has not been edited, so the stored price stands. Anything else is an edit and goes in as posted. I put that in GetPriceToStore and call it once per price, so that a change to one never drags the other along with it.

For the comparison to be trustworthy, Save has to reproduce exactly what the load produced. I therefore move the null-to-zero and rounding step into GetShownPrice and use it on both sides. Two separate copies of the Math.Round expression would work on the first day, but if somebody later altered the midpoint handling in only one of them, untouched prices at a midpoint would quietly start being overwritten again.

Save does not know the decimal places today, and I considered inferring them from the posted number. That fails on ordinary input. With 12.3456 stored and 12.35 displayed, a user who types 12.3 has made a genuine change, yet 12.3 is also 12.3456 rounded to one place, so an inferred scale would throw the change away. The number has to come from the caller, who already supplies it when loading.

Carrying the original price or the decimal places in the view model is the other obvious route. It would mean a change to the model and probably to the page that posts it, and the saved result would then depend on an extra field coming back intact. Comparing with the price that Save has just read from the database needs neither, and it keeps the whole rule beside the code it protects.

So decimalPlaces becomes an optional last parameter on Save, an int? defaulting to null. A call with the present four arguments still compiles. Without the number, the stored price is compared unrounded: a null still survives a posted 0, which fixes that case for every caller at once, while 12.3456 against a posted 12.35 counts as an edit and is overwritten as it is now. Whatever calls Save, probably a controller action, has to pass the number before the rounding case is covered there.

There is one ambiguity I accept. If the screen displays 0 for an unset price and the user really wants an explicit zero, the posted value is identical to an untouched one, so the null remains. Likewise, somebody who wants 12.3456 trimmed to exactly 12.35 cannot say so by leaving 12.35 in the box. Keeping the stored data is the safer reading, because the user has given no sign of wanting it changed.

Another person may alter the price between the load and the save. The comparison uses the price as it stands when Save runs, so if it has moved from 12.3456 to 15.00, a posted 12.35 no longer matches and is written, which is what happens today. If the new price happens to round to the same displayed figure, it is kept. I am not trying to add conflict detection here, since that is a different problem.

An invalid decimalPlaces needs some care. A negative number makes Math.Round throw while the model is being built, and I leave that as it is. Passed to Save it now throws as well, so I work out both prices before setting either one. The exception then arrives with the TransactionItem still unmodified, rather than with one price assigned and pending in a data context that the caller may go on using.

The rest of Save keeps its order: prices, then LogHelper.LogAllTableChanges, then the last-modified fields, then SubmitChanges. An unedited price is assigned its own value, so it should probably no longer appear among the logged changes, though how the logging picks up changes still has to be checked. I keep stamping LastModified and LastModifiedBy even when neither price was edited, because that happens today and nobody is asking for it to stop. The comments about pending changes and about what is submitted are adjusted to match.

Tests should pin the comparison through Save. A null price posted as 0 stays null with and without decimalPlaces; 12.3456 posted as 12.35 with 2 stays 12.3456, and without the number becomes 12.35; 0.004 posted as 0 with 2 stays 0.004; 12.3 posted against 12.3456 with 2 is stored as 12.3. One case should change only the buy price and check that the unit price keeps its extra places, and one should pass -1 and check that neither price has been set when the exception arrives.

@@ -4,7 +4,9 @@
  * runs a single projected query and turns most money and quantity values into display strings, but
  * keeps the two cross hire prices as rounded numbers because they are the only editable values.
  * Save finds the item again by the model's TransactionItemId, sets those two prices, logs table
- * changes, stamps the last-modified details and submits. Both methods work only through the data
+ * changes, stamps the last-modified details and submits. A price posted back just as it was shown
+ * counts as unedited, and Save then keeps the stored price, so an unset price stays unset and
+ * decimal places the screen did not show are not lost. Both methods work only through the data
  * context passed in.
  */
 using System;
@@ -27,7 +29,8 @@
         /// Gets the Edit Cross Hire Costs ViewModel for the ID of the TransactionItem
         /// </summary>
         /// <param name="id">The ID of the TransactionItem</param>
-        /// <param name="decimalPlaces">the number of decimal places list prices are displayed to</param>
+        /// <param name="decimalPlaces">the number of decimal places list prices are displayed to;
+        /// pass the same number to Save so that it can recognise prices that were not edited</param>
         /// <param name="dc">The ZalroniaDataBase data context</param>
         /// <returns>the Edit Cross Hire Costs ViewModel for the ID of the TransactionItem</returns>
         public static EditCrossHireCostsVM GetEditCrossHireCostsVM(long id, int decimalPlaces, ZalroniaDataContext dc)
@@ -123,9 +126,10 @@
                 model.HaulierName = queryResult.HaulierName;
 
                 // Null prices become 0, then are rounded to decimalPlaces, e.g. 12.3456 with 2
-                // gives 12.35; a negative decimalPlaces makes Math.Round throw.
-                model.CHUnitPrice = Math.Round(queryResult.CHUnitPrice ?? 0, decimalPlaces);
-                model.CHBuyPrice = Math.Round(queryResult.CHBuyPrice ?? 0, decimalPlaces);
+                // gives 12.35; a negative decimalPlaces makes Math.Round throw. Save repeats the
+                // same step on the stored prices to tell whether the posted ones were edited.
+                model.CHUnitPrice = GetShownPrice(queryResult.CHUnitPrice, decimalPlaces);
+                model.CHBuyPrice = GetShownPrice(queryResult.CHBuyPrice, decimalPlaces);
 
                 // N2 and C2 use the current culture's separators and currency symbol, and
                 // string.Format renders a null argument as an empty string.
@@ -157,21 +161,33 @@
         /// <summary>
         /// Saves the Cross Hire Costs 
         /// </summary>
+        /// <remarks>
+        /// Each price is judged on its own: one that comes back as it was shown keeps its stored
+        /// value, and any other is stored as posted.
+        /// </remarks>
         /// <param name="model">The model containing the values to save</param>
         /// <param name="global">the global resource manager - used for product names and logging</param>
         /// <param name="user">The user saving the changes</param>
         /// <param name="dc">The ZalroniaDataBase data context</param>
-        public static void Save(EditCrossHireCostsVM model, ResourceManager global, string user, ZalroniaDataContext dc)
+        /// <param name="decimalPlaces">the number of decimal places the prices were displayed to, as
+        /// given to GetEditCrossHireCostsVM; when left out, posted prices are compared with the
+        /// unrounded stored ones, so only an unset price shown as 0 is protected</param>
+        public static void Save(EditCrossHireCostsVM model, ResourceManager global, string user, ZalroniaDataContext dc,
+            int? decimalPlaces = null)
         {
             // A missing item makes Save return quietly, with nothing written and no error.
             var TransactionItem = dc.TransactionItems.SingleOrDefault(a => a.Id == model.TransactionItemId);
             if (TransactionItem != null)
             {
-                // The posted prices are stored as given; no rounding to decimalPlaces happens
-                // here.
-                TransactionItem.CHUnitPrice = model.CHUnitPrice;
-                TransactionItem.CHBuyPrice = model.CHBuyPrice;
-                // Logging runs after the new prices are set and before SubmitChanges, while the
+                // An edited price is stored as given, without rounding to decimalPlaces; an
+                // unedited one keeps its stored value. Both are worked out before either is set,
+                // so an invalid decimalPlaces throws while the item is still unmodified.
+                var unitPrice = GetPriceToStore(TransactionItem.CHUnitPrice, model.CHUnitPrice, decimalPlaces);
+                var buyPrice = GetPriceToStore(TransactionItem.CHBuyPrice, model.CHBuyPrice, decimalPlaces);
+
+                TransactionItem.CHUnitPrice = unitPrice;
+                TransactionItem.CHBuyPrice = buyPrice;
+                // Logging runs after the prices are set and before SubmitChanges, while any
                 // price changes are still pending in dc; the last-modified fields are set after
                 // it.
                 LogHelper.LogAllTableChanges(TransactionItem.Id, Core.LogTableType.TransactionItem, global, dc);
@@ -180,9 +196,46 @@
                 TransactionItem.LastModified = DateTime.Now;
                 TransactionItem.LastModifiedBy = user;
 
-                // One SubmitChanges writes the prices and the last-modified stamp together.
+                // One SubmitChanges writes any changed price and the last-modified stamp together;
+                // the stamp is written even when neither price was edited.
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Gets a stored cross hire price in the form the edit screen shows it
+        /// </summary>
+        /// <param name="storedPrice">The price held on the TransactionItem, null when unset</param>
+        /// <param name="decimalPlaces">the number of decimal places the price is displayed to</param>
+        /// <returns>the rounded price, or 0 when the price is unset</returns>
+        private static decimal GetShownPrice(decimal? storedPrice, int decimalPlaces)
+        {
+            return Math.Round(storedPrice ?? 0, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Decides which value a cross hire price should hold after a save
+        /// </summary>
+        /// <param name="storedPrice">The price held on the TransactionItem, null when unset</param>
+        /// <param name="postedPrice">The price that came back in the model</param>
+        /// <param name="decimalPlaces">the number of decimal places the price was displayed to, or
+        /// null when the caller did not say</param>
+        /// <returns>the stored price if it was not edited, otherwise the posted price</returns>
+        private static decimal? GetPriceToStore(decimal? storedPrice, decimal? postedPrice, int? decimalPlaces)
+        {
+            // The places are not guessed from the posted price: 12.3 typed over a stored 12.3456
+            // is a real edit, although it is also 12.3456 rounded to one place.
+            decimal shownPrice = decimalPlaces.HasValue
+                ? GetShownPrice(storedPrice, decimalPlaces.Value)
+                : (storedPrice ?? 0);
+
+            // E.g. 0.004 shown to 2 places comes back as 0 and must not be wiped out.
+            if (postedPrice == shownPrice)
+            {
+                return storedPrice;
+            }
+
+            return postedPrice;
+        }
     }
 }
